The optimizer works only on a 3-unit grid. The cell size is fixed inside the optimizer and cannot be changed from outside, unlike the world size used for UVs. Meshes built on any other spacing are never merged back into half-cell triangles. The code also places the grid in two different ways. The on-grid test shifts coordinates by 186, but finding a cell's corners does not. That only works because 186 is a multiple of 3. Callers need a way to set the grid spacing, and both parts of the grid handling must agree for any valid spacing.

Today `_cellSize` is a private static initialised to 3 and nothing assigns it again. `_worldSize` sits next to it and has `SetWorldSize`, so callers that build area elements on a different grid can adjust UVs but not the grid the merge works on. The fix asked for is a matching public setter for the cell size. Like the world size, it is static and affects every later call.

A setter on its own is not enough. The grid is used in two ways that do not quite agree. `IsAtGridPosition` decides which triangles are candidates. It tests `(position.x + 186) % _cellSize`, so grid lines sit at multiples of the cell size counted from -186. `CornerVerticesExists` and `ThirdVertexExists` find the cell corners with `Mathf.FloorToInt(x / _cellSize) * _cellSize` and the matching ceiling call. Those are multiples counted from zero. With a cell size of 3 the two agree only because 186 is 62 × 3.

Take a cell size of 4. A vertex at x = 2 passes the on-grid test, since 188 % 4 is 0. For a centroid at x = 3, though, the corner search looks for x = 0 and x = 4. Both fail the on-grid test (186 % 4 and 190 % 4 are both 2), so they are probably not grid vertices of the mesh at all. The search finds nothing, or finds the wrong vertices, and no merge happens. Exposing the setter without fixing this would give an option that quietly does nothing for most values.

I want a single snapping rule used everywhere. I will name the 186 as a constant, `GridOffset`, and keep its value, because `IsAtGridPosition` depends on it and meshes authored today probably depend on it too. I will add a small private `SnapToGrid(value, roundUp)`. It shifts by the offset, divides by the cell size, floors or ceils, multiplies back and unshifts. Both corner methods call it instead of repeating the floor and ceil expressions four times. Another option would be to drop the offset from `IsAtGridPosition`, but that changes which vertices count as on-grid for any cell size that does not divide 186. Keeping the offset and applying it in the corner search as well is the smaller and safer move.

For the default cell size the results do not change. Take a centroid at x = 4. Today floor(4/3)·3 gives 3 and the ceiling gives 6. With the new rule, (4 + 186)/3 is about 63.33, so the floor gives 63·3 − 186 = 3 and the ceiling gives 64·3 − 186 = 6. For a negative x of -190, the old floor is -64·3 = -192. The new rule gives floor(-4/3) = -2, so -6 − 186 = -192. The comment in `RemoveUnnecessaryTriangles` about centroid (4, y, 5) lying in the cell from (3,3) to (6,6) stays true. Under cell size 4 the same centroid x of 3 now snaps to 2 and 6, and both pass `IsAtGridPosition`.

The setter needs a guard. A cell size of zero makes `%` return NaN and the snap divide by zero, and a negative size flips floor and ceiling. So `SetCellSize` rejects values that are not positive, as well as NaN and infinity. It logs a warning through `Debug.LogWarning`, which the file already uses, and keeps the current value. It does not throw, because existing callers never call it and the file reports problems with logs elsewhere too. The tolerances stay at 0.001 and 0.0001. They are absolute, so very small cell sizes may need more care, but that is outside this option.

Comments need mending where they spell out the old formulas. The summary of `CornerVerticesExists` speaks of "floor of x/cell", and `IsAtGridPosition` says "shifted by 186". Both should describe the shared offset instead. The `_cellSize` summary should mention that it changes only through the setter, just as `_worldSize` does. The callers, `OptimizeForAreaElement` from the building and merging tools and the public `IsPointInTriangle` and `GetAveragePosition`, keep their signatures and behave the same as long as nobody calls the new setter.

A test should check that a mesh on a 3-unit grid optimises to the same triangles as before. It should also build a subdivided half-cell on a 4-unit grid at x = 2..6, call `SetCellSize(4)`, and expect a single triangle back. Finally, `SetCellSize(0)` and `SetCellSize(-1)` should leave the cell size unchanged. Because the state is static, tests have to reset it to 3 afterwards.

@@ -16,10 +16,15 @@
     {
         /// <summary>
         /// Grid spacing in world units, used to snap centroids to cell corners and to test whether
-        /// a vertex lies on the grid.
+        /// a vertex lies on the grid. Changed only through SetCellSize.
         /// </summary>
         private static float _cellSize = 3f;
         /// <summary>
+        /// Shift applied to x and z before snapping or testing against the grid, so grid lines sit
+        /// at multiples of _cellSize counted from -GridOffset.
+        /// </summary>
+        private const float GridOffset = 186f;
+        /// <summary>
         /// Divisor for UV coordinates in ConvertStructToMesh, changed only through SetWorldSize.
         /// </summary>
         private static Vector2 _worldSize = new Vector2(196, 196);
@@ -27,6 +32,20 @@
         public static void SetWorldSize(Vector2 size)
         {
             _worldSize = size;
+        }
+
+        /// <summary>
+        /// Sets the grid spacing used by every later call. Values that are not positive and finite
+        /// cannot describe a grid, so they are ignored with a warning.
+        /// </summary>
+        public static void SetCellSize(float cellSize)
+        {
+            if (cellSize <= 0f || float.IsNaN(cellSize) || float.IsInfinity(cellSize))
+            {
+                Debug.LogWarning($"cell size {cellSize} is not valid, keeping {_cellSize}");
+                return;
+            }
+            _cellSize = cellSize;
         }
 
         public static Mesh OptimizeForAreaElement(Mesh mesh)
@@ -104,16 +123,15 @@
         }
 
         /// <summary>
-        /// Finds the mesh vertices at the lower corner (floor of x/cell and z/cell) and the upper
-        /// corner (ceiling) of the centroid's cell, matching x and z within 0.001 and ignoring y.
+        /// Finds the mesh vertices at the lower corner (x and z snapped down with SnapToGrid) and
+        /// the upper corner (snapped up) of the centroid's cell, matching x and z within 0.001 and
+        /// ignoring y.
         /// Both out values are null when either corner is missing.
         /// </summary>
         private static bool CornerVerticesExists(Vector3 averagePosition, List<Vertex> vertices, out Vertex v1, out Vertex v2)
         {
-            Vector2 vert1 = new Vector2(Mathf.FloorToInt(averagePosition.x / _cellSize) * _cellSize,
-                        Mathf.FloorToInt(averagePosition.z / _cellSize) * _cellSize);
-            Vector2 vert2 = new Vector2(Mathf.CeilToInt(averagePosition.x / _cellSize) * _cellSize,
-                    Mathf.CeilToInt(averagePosition.z / _cellSize) * _cellSize);
+            Vector2 vert1 = new Vector2(SnapToGrid(averagePosition.x, false), SnapToGrid(averagePosition.z, false));
+            Vector2 vert2 = new Vector2(SnapToGrid(averagePosition.x, true), SnapToGrid(averagePosition.z, true));
             if ((v1 = vertices.Find((Vertex vert) => Mathf.Abs(vert.position.x - vert1.x) < 0.001f && Mathf.Abs(vert.position.z - vert1.y) < 0.001f)) != null &&
                 (v2 = vertices.Find((Vertex vert) => Mathf.Abs(vert.position.x - vert2.x) < 0.001f && Mathf.Abs(vert.position.z - vert2.y) < 0.001f)) != null)
             {
@@ -138,13 +156,11 @@
             Vector2 vertToCompare;
             if (plane.GetSide(averagePosition))
             {
-                vertToCompare = new Vector2(Mathf.FloorToInt(averagePosition.x / _cellSize) * _cellSize,
-                            Mathf.CeilToInt(averagePosition.z / _cellSize) * _cellSize);
+                vertToCompare = new Vector2(SnapToGrid(averagePosition.x, false), SnapToGrid(averagePosition.z, true));
             }
             else
             {
-                vertToCompare = new Vector2(Mathf.CeilToInt(averagePosition.x / _cellSize) * _cellSize,
-                        Mathf.FloorToInt(averagePosition.z / _cellSize) * _cellSize);
+                vertToCompare = new Vector2(SnapToGrid(averagePosition.x, true), SnapToGrid(averagePosition.z, false));
             }
 
             if((thirdVertex = vertices.Find((Vertex vert) => Mathf.Abs(vert.position.x - vertToCompare.x) < 0.001f && Mathf.Abs(vert.position.z - vertToCompare.y) < 0.001f)) != null)
@@ -154,13 +170,23 @@
             return false;
         }
         /// <summary>
-        /// True when x and z, each shifted by 186, are whole multiples of _cellSize within 0.0001.
-        /// Mathf.Abs covers the negative remainders that C# % returns for negative values.
+        /// True when x and z, each shifted by GridOffset, are whole multiples of _cellSize within
+        /// 0.0001. Mathf.Abs covers the negative remainders that C# % returns for negative values.
         /// </summary>
         private static bool IsAtGridPosition(Vector3 position)
         {
-            return Mathf.Abs((position.x + 186) % _cellSize) < 0.0001f && Mathf.Abs((position.z + 186) % _cellSize) < 0.0001f;
-        }   
+            return Mathf.Abs((position.x + GridOffset) % _cellSize) < 0.0001f && Mathf.Abs((position.z + GridOffset) % _cellSize) < 0.0001f;
+        }
+
+        /// <summary>
+        /// Snaps a coordinate down (floor) or up (ceiling) to a grid line, using the same
+        /// GridOffset shift as IsAtGridPosition so both agree for any cell size.
+        /// </summary>
+        private static float SnapToGrid(float value, bool roundUp)
+        {
+            float cells = (value + GridOffset) / _cellSize;
+            return (roundUp ? Mathf.CeilToInt(cells) : Mathf.FloorToInt(cells)) * _cellSize - GridOffset;
+        }
 
         /// <summary>
         /// Point-in-triangle test in the XZ projection. Each edge gets a vertical plane whose third
